Switching the interface language while the program is running does not work. After the language ID changes in config, reading the ID again and loading the language files merges the new files into the tables that are already filled. Every key the old language defined keeps its old text, so the screen stays mostly in the previous language. We need a proper runtime switch that leaves only the new language's text in use. A failed switch, for example when the new language's files are missing, must leave the current language intact. Open forms also need a way to learn that the language changed so they can redraw their text.

Today the manager fills six dictionaries: htStatic, htCtrl, htMnu, htMap, htMapSensor and htSensor. It fills them through two static parsers. Both parsers fetch the singleton with LanguageManager.GetInstance() and write straight into its fields. Both follow the rule that an existing key is never overwritten. Within one file that rule is deliberate, because the first definition wins. Across two loads it means the tables can only grow, and nothing in the class ever clears them. The doc comment on LoadLngIDFromConfig admits this directly: loading again merges the new files and keeps the old text for keys that are already present.

So the only path a caller has today is to change the config, call LoadLngIDFromConfig, and call InitTextFromIniFile() again. That path produces a mixture of both languages. Take a [static] entry SYNC_ERR that both an Italian and an English file define, with "Errore di comunicazione ({0})" in the first and "Communication error ({0})" in the second. With debug mode off, TranslateStatic("SYNC_ERR", -2) returns "Errore di comunicazione (-2)" before the reload and still returns it after the reload. The English line is dropped because the key already exists. Only keys that the old file lacked pick up English text. A key that exists only in the old language also stays translated, when it should fall back to its ID.

The obvious fix is to clear the six dictionaries at the start of the no-argument InitTextFromIniFile(). I do not want that. It changes the meaning of a call that the application entry point and the test support code already make, and it would break anyone who loads an extra file through the public InitTextFromIniFile(String) before the main load. It also keeps a worse problem. If the new language's string file is missing or fails halfway through, the parser only logs the error. The tables would then already be empty or half filled, and the user would be left looking at raw keys. A switch should be all or nothing.

For that, the new language has to be read somewhere other than the live tables and then swapped in as a whole. The parsers are the obstacle, because they are tied to the singleton. I make each parser take the target manager as a parameter. The bodies barely change. The local lManager that used to come from GetInstance() is now a parameter of the same name, so every resolution line and every Add stays exactly as it is. InitTextFromIniFile(String) and InitSensorLabel keep their signatures and become thin wrappers that pass the singleton. Everything that calls them today, including the no-argument InitTextFromIniFile(), therefore behaves as before: same merge rule, same logging, same tables.

For staging I use a second LanguageManager built with the private constructor, which only the class itself can call. I also considered a small nested holder type with six dictionaries. That would mean rewriting every lManager.htX reference in both parsers into a different shape for no real gain. A manager instance already has exactly the right set of fields, and its own "$" resolution reads its own tables. Chained references therefore resolve inside the new language only and never reach back into the old one. The staging constructor also reads the ID from config and fetches the logger, which is harmless. The instance is dropped as soon as its dictionaries have been taken.

The string parser now reports whether it read the file to the end. It returns true after the using block and false from the catch, which still logs the same message as before. The comment in the catch said that pairs read before an error stay in the tables. That remains true of the target, but a failed switch now throws those pairs away along with the staging instance, so I extend the comment to say so. The sensor parser needs no result. A missing sensori.lang is only logged today and leaves the sensor descriptions empty, and I keep that leniency for a switch too, so that language is not refused just because its sensor file is absent.

The new public method ChangeLanguage takes the new ID. A null or blank ID is refused straight away, because otherwise it would build a file name like "_string.ini". The method parses the string file into the staging manager and returns false if that fails. The current tables and lngID are not touched in that case. On success it parses the sensor file into the same staging manager. This order still matters, because "$" references in sensori.lang resolve against htMapSensor, and only the [sensor] section of the string file fills that table. The method then assigns the six staging dictionaries to the fields, sets lngID, and reads the two debug flags again from ConfigManager, the way InitTextFromIniFile() does. With the same SYNC_ERR example, ChangeLanguage("en") returns true, and TranslateStatic("SYNC_ERR", -2) now gives "Communication error (-2)". A key that exists only in the Italian file now falls back to its own ID. ChangeLanguage("xx") with no xx_string.ini logs the file error and returns false, and the same call still gives "Errore di comunicazione (-2)".

Swapping the references instead of copying entries into the existing dictionaries matters. The Translate methods read the fields on every call, so they see either the whole old set or the whole new set and never a mix. The switch runs on the UI thread like the rest of this class, so I do not add locking.

Text that is already on screen is a separate issue. TranslateCtrl writes ctrl.Text once, and nothing in the class remembers which controls it has translated. So after a switch every open form keeps its old text until it is translated again. The custom buttons and group boxes probably hold a reference to the singleton and call TranslateCtrl themselves, so they are the natural ones to redo their text. To let them and the forms know when, I add a public LanguageChanged event and raise it only after a successful swap. A failed switch raises nothing, because nothing changed. I do not try to re-translate controls from inside the manager.

Some behaviour is deliberately left alone. ChangeLanguage does not write the new ID back to config, because the class only reads settings through ConfigManager and never stores them. A later LoadLngIDFromConfig would therefore bring back the configured ID without reloading the tables. I say so in the method's doc comment, and I update the LoadLngIDFromConfig comment so it points to ChangeLanguage as the replacing path instead of implying that merging is the only option. The class header said that the loaders never remove keys. That is still true of the loaders, but it is no longer the whole story, so it now names the switch as the exception.

A few edge cases need a check. Switching to the language already in use reloads it from disk into fresh tables, which is harmless and also picks up edits made to the file. Middle-click handlers that were already attached keep showing the keys they captured, and those keys do not depend on the language. Switching does not change debug-mode brackets beyond re-reading the flag. Within the new file the first definition of a key still wins, because the parser is unchanged.

Tests should pin down the following. After a successful switch GetLngID returns the new ID. A key defined by both languages returns the new text. A key defined only by the old language falls back to its ID in TranslateStatic and to null in TranslateMapItem. A switch to an ID with no string file returns false and leaves both GetLngID and earlier translations exactly as they were. A switch whose sensori.lang is missing still succeeds, with TranslateSensorDescription returning "". LanguageChanged fires once on success and not at all on failure. A further test should confirm that the old path is untouched: calling InitTextFromIniFile() twice in a row still yields the same tables as calling it once.

@@ -5,7 +5,9 @@
  * "<id>_string.ini" and "<id>_sensori.lang" and to read the debug flags; until then every lookup
  * misses and callers get their fallbacks. The Translate methods read the tables, and in debug mode
  * they append the key in brackets. The loaders only add keys and never remove any, so the first
- * definition of a key wins.
+ * definition of a key wins. ChangeLanguage is the exception: it loads another language into the
+ * empty tables of a private staging instance and swaps them in only when its string file was read
+ * in full, so a switch at runtime leaves no text of the previous language behind.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
         /// </summary>
         protected String lngID;
 
+        /// <summary>
+        /// Raised after ChangeLanguage has swapped in the tables of another language, so that open
+        /// forms can translate their controls again. A failed switch does not raise it.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
         public enum LngSectionType
         {
             STATIC = 0,
@@ -153,14 +161,51 @@
                       
         }
 
+        /// <summary>
+        /// Switches to another language at runtime. The files for newLngID are read into empty
+        /// tables, which replace the current ones only if the string file could be read to the end;
+        /// otherwise the current language stays in use and false is returned. A missing sensori.lang
+        /// file is only logged, as in InitTextFromIniFile, and leaves the sensor descriptions empty.
+        /// The debug flags are read again from config. The new ID is not written to config, so a
+        /// later LoadLngIDFromConfig brings back the configured one. Controls already on screen keep
+        /// their text until they are translated again, for example on LanguageChanged.
+        /// </summary>
+        public bool ChangeLanguage(String newLngID)
+        {
+            if (String.IsNullOrWhiteSpace(newLngID))
+                return false;
+
+            // A second instance serves only as a staging area: the parsers fill its empty tables,
+            // and the current ones stay in use until the string file has been read in full.
+            string direct = getLanguagePath();
+            LanguageManager staging = new LanguageManager();
+            if (!ParseStringFile(direct + newLngID + "_string.ini", staging))
+                return false;
+            ParseSensorFile(direct + newLngID + "_sensori.lang", staging);
+
+            htStatic = staging.htStatic;
+            htCtrl = staging.htCtrl;
+            htMnu = staging.htMnu;
+            htMap = staging.htMap;
+            htMapSensor = staging.htMapSensor;
+            htSensor = staging.htSensor;
+            lngID = newLngID;
+
+            debugMode = ConfigManager.GetInstance().LngDebugMode();
+            middleClickMode = ConfigManager.GetInstance().LngMiddleClickMode();
+
+            LanguageChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         public string GetLngID()
         {
             return lngID;
         }
         /// <summary>
-        /// Changing the language and loading again merges the new files into the tables already
-        /// filled. Keys already present keep their old text, because the loaders never overwrite a
-        /// key.
+        /// Changing the language and calling InitTextFromIniFile again merges the new files into the
+        /// tables already filled. Keys already present keep their old text, because the loaders never
+        /// overwrite a key; ChangeLanguage replaces the tables instead.
         /// </summary>
         public void LoadLngIDFromConfig()
         {
@@ -174,7 +219,15 @@
         /// </summary>
         public static void InitTextFromIniFile(String fileName)
         {
-            LanguageManager lManager = LanguageManager.GetInstance();
+            ParseStringFile(fileName, LanguageManager.GetInstance());
+        }
+
+        /// <summary>
+        /// Fills the tables of lManager, which is the singleton except during ChangeLanguage, and
+        /// returns false when the file could not be read to the end.
+        /// </summary>
+        private static bool ParseStringFile(String fileName, LanguageManager lManager)
+        {
             try
             {
                 string line;
@@ -254,12 +307,14 @@
                         }
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // A missing or unreadable file is only logged. Pairs read before the error stay in
-                // the tables.
+                // the target's tables; ChangeLanguage then drops them with its staging instance.
                 LogManager.GetInstance().logError(LogSource.APP, "Errore parsing file di lingua " + fileName + ":" + ex.Message);
+                return false;
             }
         }
 
@@ -367,7 +422,15 @@
         /// </summary>
         private static void InitSensorLabel(String fileName)
         {
-            LanguageManager lManager = LanguageManager.GetInstance();
+            ParseSensorFile(fileName, LanguageManager.GetInstance());
+        }
+
+        /// <summary>
+        /// Fills the htSensor table of lManager, resolving "$" references against its own
+        /// htMapSensor, so a staging instance never reads the tables of the language in use.
+        /// </summary>
+        private static void ParseSensorFile(String fileName, LanguageManager lManager)
+        {
             try
             {
                 string line;
